The AlarmPushConnections converter decides which entries are passwords or ports by checking whether the key merely contains "Password" or "Port" anywhere, ignoring case. Any key that only happens to contain those letters is therefore caught too. "ReportInterval", "TransportMode" or "Passport" would be overwritten with port 13020 and tagged with a firewall note. This silently corrupts settings during migration.

Keys should be recognised only when "Password" or "Port" appears as a whole word in the key name. Separators, case changes and digits mark word boundaries, so the rewrites hit only the entries they are meant for.

Today the converter walks the incoming Mapping and tests each key with `Contains( "Password" , StringComparison.CurrentCultureIgnoreCase )`, then `Contains( "Port" , ... )`. A password hit keeps the bytes and attaches a Failed note. A port hit replaces the value with 13020 as an ElleviaInt32 and attaches an Info note. Everything else is added unchanged. The port branch throws away the old value whatever its type, so a false match is destructive.

A substring test is exactly what makes false matches easy. "Port" sits inside "Report", "Transport", "Support", "Import", "Passport" and "Portal". A key named "ReportInterval" therefore becomes the integer 13020, and the user is told to check a firewall. Matching on the letters alone is the wrong model; the key names are identifiers made of words.

Tightening the test to `EndsWith` does not help, because "Report" still ends with "port" when case is ignored. An exact key comparison would miss real keys like "ServerPort" or "SMTPPort". What fits is to break the key into words and match a word exactly. My tokenizer treats any non letter-or-digit character as a separator, which also covers keys that carry path slashes or underscores. It also breaks between a lowercase letter or digit and a following uppercase letter, and at the last capital of an acronym that is followed by lowercase. Finally, it breaks between letters and digits. The word comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture.

Some examples under the present and the new lines. "ServerPort" splits into "Server" and "Port", so it takes the port branch as before and gets 13020. "ReportInterval" splits into "Report" and "Interval". Today it is rewritten to 13020 with the Info note; after the change it is added unchanged. "SMTPServerPort2" splits into "SMTP", "Server", "Port" and "2", and it is still a port entry. "PortPassword" splits into "Port" and "Password". Because the password test still runs first, it still takes the password branch, as the existing comment promises. I am rewriting that comment so it describes whole-word matching instead of a substring test.

One trade-off that a caller would notice is that a key written entirely in lowercase with no separator, such as "serverport", becomes a single word and no longer matches. An all-caps "PORT" still matches because the comparison ignores case. The setup keys of this node are probably PascalCase, so I accept this. It is the price of not matching "report". Keys like "Passport" and "Transport" move from the port branch to the unchanged branch, which is the whole point.

The two words live as private constants on the converter, so both tests read the same way. The splitting and matching live in private static helpers next to `Convert`, so nothing outside the nested class changes. The MEF export, `SetRegistration`, the node path, the note texts, the 13020 value and the exception handling in `Convert` all stay as they are. The helpers use `StringBuilder`, so `System.Text` joins the usings. Dictionary keys cannot be null, so the tokenizer needs no null handling. An empty key yields no words and falls through to the unchanged branch, as it does today.

For the acronym rule, the lookahead checks `i + 1 < key.Length` before reading the next character. A trailing acronym like "ServerIP" therefore stays as "Server" and "IP" without going out of range. The previous character is always a letter or digit whenever the current word is non-empty, because separators flush the word. Reading `key[ i - 1 ]` in that branch is therefore safe and meaningful.

A test should check the following. "ServerPort", "SMTPPort", "Port", "PORT", "server_port" and "Port2" become ElleviaInt32 13020 with the Info note. "ReportInterval", "TransportMode" and "Passport" come through unchanged. "Password", "UserPassword" and "PortPassword" keep their bytes and get the Failed note. A mapping that mixes these entries should keep every key, with only the intended ones rewritten.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SetupMigration.Interfaces;
 using ALVEZO.Ellevia.Wrapper.DBI;
 using System.ComponentModel.Composition;
@@ -22,6 +23,10 @@
 
         internal class AlarmPushConnectionsConverter : ISetupMigrationSystemConverter
         {
+            // Whole words that mark an entry as a password or a port entry.
+            private const string PasswordWord = "Password";
+            private const string PortWord = "Port";
+
             public override ExtConversionResult Convert( Guid NodeID , Dictionary<string , MigrationVariant> Mapping )
             {
                 var res = new MigrationMapping( );
@@ -29,16 +34,18 @@
                 {
                     foreach ( var m in Mapping )
                     {
-                        // Keys are matched by a case-insensitive substring test, and the password
-                        // test runs first, so a key such as "PortPassword" takes the password
-                        // branch, not the port branch.
-                        if ( m.Key.Contains( "Password" , StringComparison.CurrentCultureIgnoreCase ) )
+                        // Keys are split into words at separators, case changes and digits, and a
+                        // key is matched when one of its words equals "Password" or "Port",
+                        // ignoring case. The password test runs first, so a key such as
+                        // "PortPassword" takes the password branch, not the port branch, while a
+                        // key such as "ReportInterval" matches neither.
+                        if ( HasWord( m.Key , PasswordWord ) )
                         {
                             // The stored bytes are kept unchanged, but the failed note
                             // flags the entry for re-entry.
                             res.Add( m.Key , MigrationVariant.Create( m.Value.Value.BytesValue , ElleviaNodeType.ElleviaBytes ) , new MigrationNote { NoteType = MigrationNote.Type.Failed , Message = "Password cannot be converted. Reenter password in G-Set." } );
                         }
-                        else if ( m.Key.Contains( "Port" , StringComparison.CurrentCultureIgnoreCase ) )
+                        else if ( HasWord( m.Key , PortWord ) )
                         {
                             // Every port key gets 13020 as a 32-bit integer, whatever its
                             // old value was.
@@ -62,6 +69,55 @@
                 // Marks the result as a conversion, carrying the rebuilt mapping with its notes.
                 return new ExtConversionResult( res , ExtConversionWalkthrough.Conversion , "" );
             }
+
+            // Reports whether one of the words of the key equals the given word, ignoring case.
+            private static bool HasWord( string key , string word )
+            {
+                foreach ( var w in SplitWords( key ) )
+                {
+                    if ( string.Equals( w , word , StringComparison.OrdinalIgnoreCase ) )
+                        return true;
+                }
+                return false;
+            }
+
+            // Splits a key such as "SMTPServerPort2" into "SMTP", "Server", "Port" and "2".
+            // Any character that is neither letter nor digit separates words.
+            private static List<string> SplitWords( string key )
+            {
+                var words = new List<string>( );
+                var current = new StringBuilder( );
+                for ( int i = 0 ; i < key.Length ; i++ )
+                {
+                    char c = key[ i ];
+                    if ( !char.IsLetterOrDigit( c ) )
+                    {
+                        FlushWord( words , current );
+                        continue;
+                    }
+                    if ( current.Length > 0 )
+                    {
+                        char prev = key[ i - 1 ];
+                        bool lowerToUpper = char.IsUpper( c ) && ( char.IsLower( prev ) || char.IsDigit( prev ) );
+                        bool acronymEnd = char.IsUpper( c ) && char.IsUpper( prev ) && i + 1 < key.Length && char.IsLower( key[ i + 1 ] );
+                        bool digitChange = char.IsDigit( c ) != char.IsDigit( prev );
+                        if ( lowerToUpper || acronymEnd || digitChange )
+                            FlushWord( words , current );
+                    }
+                    current.Append( c );
+                }
+                FlushWord( words , current );
+                return words;
+            }
+
+            private static void FlushWord( List<string> words , StringBuilder current )
+            {
+                if ( current.Length > 0 )
+                {
+                    words.Add( current.ToString( ) );
+                    current.Clear( );
+                }
+            }
         }
     }
 }
